A room row in the main menu draws its round and score line only once, when its data is set. If the room then moves from one open state to another, for example from under way to waiting for the opponent, the row keeps showing the old round and score. If the room leaves the closed state, it still reads as closed. The only state change the row notices today is the move into the closed state. The row should redraw its state-dependent part whenever the room's state changes, so the list matches the room the player is about to open.

Today Init does two kinds of work. It fills in the opponent's level, name and head icon, and it draws the state-dependent part. For an open room that part is the round text and, for classic and challenge rooms, the score. For a closed room it calls ShowCloseUI. SetData is the only caller of Init. After that, UpdateFrame rewrites the tip every frame for open classic and challenge rooms. It also compares CurRoomState against m_roomState, but only in the else branch, that is, only when the room is closed. While the room is open, m_roomState is overwritten every frame and nothing uses the difference.

As a result, a change between two open states never redraws anything. Take a classic room set up while UnderWay with Round 3 and collect counts 2 and 1. The row shows the "PlayerItem.Round" text for 3 and "2 - 1". Once the turn passes and the room is WaitingCompetr with Round 4 and counts 3 and 1, the row keeps round 3 and "2 - 1" until SetData runs again. A room that goes from CloseRoom back to an open state has a similar fault. The open branch starts writing tips again, but m_Round still holds the "MainMenu.CloseRoom" text.

The code already has what the fix needs. m_roomState exists to detect changes, and Init already chooses between the open layout and ShowCloseUI. So UpdateFrame should check m_roomState against CurRoomState before anything else and call Init when they differ. Init should record the state it drew. The else branch then has no job left, because Init's own close branch calls ShowCloseUI, and the per-frame assignment of m_roomState in the open branch goes away. The tip code stays where it is, after the check, so a room that just reopened gets its tip on the same frame.

I also considered pulling the open-room round and score code out of Init into a separate method that only UpdateFrame calls. That would re-indent the whole mode chain and leave two entry points that must stay in step. Moving the opponent's level, name and head icon into SetData is simpler. Those values do not depend on the room state, and calling Init again would otherwise reload the head sprite through ResourceUtility.LoadUISprite on every state change. With that move, Init draws only what depends on the state. It keeps its name because SetData still calls it to set up the row.

Because Init records m_roomState, the first frame after SetData finds no difference and redraws nothing. Before, a room that was already closed at SetData could run ShowCloseUI a second time on the first frame, because m_roomState still held its default value. That redundant call is gone, but what the player sees does not change. The same applies when a pooled row gets a new room through SetData. Init records that room's state, so anything left over from the previous room cannot trigger a redraw.

For marathon and duel rooms, a state change redraws only the round text, because the mode chain in Init never touches their score. That matches what they get today at SetData time. Clicking is unaffected: OnClick still branches on the current state and mode. The move into CloseRoom looks as it does now, with the round set to the close text, the tip cleared and the classic or challenge score rewritten. The only difference is that it goes through Init.

Several comments describe the old behaviour and need rewording: the file header's description of Init and UpdateFrame, the m_roomState summary that ties it only to ShowCloseUI, and the comment about storing the open state for the else branch. Init's summary gains an English line that says it records the state it drew.

A test should set up a classic room as UnderWay and then move it to WaitingCompetr with a higher Round and new counts. After one UpdateFrame the round and score should show the new values. A second test should close a room and check the close text and the empty tip. A third should reopen a closed classic room and check that m_Round no longer holds the close text while the tip is written on that same frame. A last check should confirm that the frame right after SetData does not reload the head icon.

@@ -1,9 +1,10 @@
 /*
  * Shows one room of the main menu list as a row and reacts when the player clicks it. SetData
- * stores the RoomData and the owning MainMenuForm, names the GameObject after the room, and Init
- * fills in the opponent's level, name and head icon plus a round and score line that depend on the
- * game mode. Each frame, UpdateFrame refreshes the countdown tip for open classic and challenge
- * rooms, and it records the last state it saw so the closed layout is drawn when the room turns to
+ * stores the RoomData and the owning MainMenuForm, names the GameObject after the room and fills
+ * in the opponent's level, name and head icon; Init draws a round and score line that depends on
+ * the game mode. Each frame, UpdateFrame refreshes the countdown tip for open classic and challenge
+ * rooms, and whenever the room state differs from the last one drawn it runs Init again, so the
+ * round and score line follows the room and the closed layout is drawn when the room turns to
  * CloseRoom. A click is routed first on room state, then on game mode: either the room becomes
  * GameEntry.GM.CurRoom and its form opens, or the settlement form opens.
  */
@@ -45,8 +46,9 @@
         private MainMenuForm m_MainMenuForm;
 
         /// <summary>
-        /// Last room state seen by UpdateFrame. Comparing against it lets ShowCloseUI run on the
-        /// change into CloseRoom rather than on every frame.
+        /// Last room state drawn by Init. Comparing against it lets UpdateFrame redraw the row on
+        /// any change of state, between open states as well as into CloseRoom, rather than on every
+        /// frame.
         /// </summary>
         private RoomStateType m_roomState;
 
@@ -61,6 +63,13 @@
 
         protected override void UpdateFrame(float time)
         {
+            // A change of state, such as the turn passing to the opponent or the room closing,
+            // redraws the round and score line through Init.
+            if (m_roomState != m_RoomData.CurRoomState)
+            {
+                Init();
+            }
+
             //状态转换时不开始定时器
             if (m_RoomData.CurRoomState != RoomStateType.CloseRoom)
             {
@@ -80,18 +89,6 @@
                 else if (m_RoomData.GameMode == GameModeType.DuelMode)
                 {
                 }
-
-                // Storing the open state here is what lets the else branch detect the later
-                // transition into CloseRoom.
-                m_roomState = m_RoomData.CurRoomState;
-            }
-            else
-            {
-                if (m_roomState != m_RoomData.CurRoomState)
-                {
-                    ShowCloseUI();
-                    m_roomState = m_RoomData.CurRoomState;
-                }
             }
         }
 
@@ -105,18 +102,25 @@
             gameObject.name = string.Format("Room - {0}", m_RoomData.RoomID);
 
             GameFramework.Log.Info(m_RoomData.ToString());
+
+            // The opponent's level, name and head icon do not depend on the room state, so they
+            // are drawn once here and not again when Init redraws the row on a state change.
+            m_Level.text = m_RoomData.OpponentPlayer.Level.ToString();
+            m_PlayerName.text = m_RoomData.OpponentPlayer.PlayerName;
+
+            ResourceUtility.LoadUISprite(GameEntry.GM.GetHeadPath(m_RoomData.OpponentPlayer.PlayerHeadID), m_HeadIcon, false);
+
             Init();
         }
 
         /// <summary>
         /// 初始化UI
+        /// Draws the round and score line or the closed layout for the current room state and
+        /// records that state, so UpdateFrame calls it again only when the state changes.
         /// </summary>
         private void Init()
         {
-            m_Level.text = m_RoomData.OpponentPlayer.Level.ToString();
-            m_PlayerName.text = m_RoomData.OpponentPlayer.PlayerName;
-
-            ResourceUtility.LoadUISprite(GameEntry.GM.GetHeadPath(m_RoomData.OpponentPlayer.PlayerHeadID), m_HeadIcon, false);
+            m_roomState = m_RoomData.CurRoomState;
 
             if (m_RoomData.CurRoomState != RoomStateType.CloseRoom)
             {
